The test for completed difficulties unlocking later ones covers only two cases: nothing completed and everything completed. The steps in between, where only some difficulties are done, are never checked. Only Heroic's press is tested. Hard and Hardcore are never pressed, so a locked button that still accepts the press, or an unlocked one that refuses it, would go unnoticed. Cover the partial unlocks and check every gated button's press.

CompletedDifficultiesUnlockTheNextOnes is a theory over two data rows. With no completed difficulties, Hard, Hardcore and Heroic are all expected as grey entries. With 1, 2 and 3 completed, all three are expected in their plain form. After reading the trimmed screen lines, the test presses only Heroic. It expects "SOUND: click" when completed.Length is 3 and "SOUND: error" otherwise. So the unlock chain is only seen at its two ends, and the press behaviour of Hard and Hardcore is never exercised in this test.

The rule in between is already stated by other tests in this class. Completed(1) is what lets the Hard runs start, and the end-of-game test says Hardcore accepts the press because difficulty 2 is recorded. That gives two intermediate states worth pinning. With {1}, Hard is plain while Hardcore and Heroic stay grey. With {1, 2}, Hard and Hardcore are plain while Heroic stays grey. Both fit the existing parameter shape, so they only need new InlineData rows. No new test method is needed.

For the presses I don't want to add another parameter per button. The expected greyness is already passed in: a parameter like "Hardcore (grey)" means locked, and "Hardcore" means unlocked. So for Hard and Hardcore the expected sound can come from whether that string ends with "(grey)". If it does, the press should give "SOUND: error", otherwise "SOUND: click". This keeps the expectations in one place per row, and the screen listing and the press cannot drift apart. The Heroic check stays as it is, together with its comment, because the rule it states is still true for all four rows. For {1, 2}, Length is 2, so error is still expected, which matches "Heroic (grey)".

Ordering matters a little. The screen lines are captured before any press, so a selected difficulty changing colour cannot affect the listing checks. Pressing Hard or Hardcore when unlocked selects it, but the description test already shows that a locked Heroic press after a selection still plays the error sound, so the Heroic check afterwards is unaffected. The harness already tells "press Hard" and "press Hardcore" apart elsewhere in this class.

Worked through the rows. With no completed difficulties, the presses expect error for Hard, error for Hardcore and error for Heroic. With {1}, they expect click, error, error. With {1, 2}, they expect click, click, error. With {1, 2, 3}, all three expect click. Today only the last value of each row is checked, and the two middle rows don't exist. No existing assertion is removed or loosened.

@@ -238,6 +238,8 @@
 	// First start: no tables; both made, the completed one read back as Int32 on the next start.
 	[Theory]
 	[InlineData(new int[0], "Hard (grey)", "Hardcore (grey)", "Heroic (grey)")]
+	[InlineData(new[] { 1 }, "Hard", "Hardcore (grey)", "Heroic (grey)")]
+	[InlineData(new[] { 1, 2 }, "Hard", "Hardcore", "Heroic (grey)")]
 	[InlineData(new[] { 1, 2, 3 }, "Hard", "Hardcore", "Heroic")]
 	public void CompletedDifficultiesUnlockTheNextOnes(int[] completed, string hard, string hardcore, string heroic)
 	{
@@ -253,6 +255,10 @@
 		Assert.Contains(hard, lines);
 		Assert.Contains(hardcore, lines);
 		Assert.Contains(heroic, lines);
+		// Hard and Hardcore accept the press exactly when they are listed without "(grey)", and
+		// play the error sound while they are still locked.
+		Assert.Contains(hard.EndsWith("(grey)") ? "SOUND: error" : "SOUND: click", Game.Do("press Hard"));
+		Assert.Contains(hardcore.EndsWith("(grey)") ? "SOUND: error" : "SOUND: click", Game.Do("press Hardcore"));
 		// Heroic only accepts the press when difficulties 1, 2 and 3 are all completed.
 		Assert.Contains(completed.Length == 3 ? "SOUND: click" : "SOUND: error", Game.Do("press Heroic"));
 	}
